The rule for whether a target is in reach is written out twice, once in FindTargetByAngle and once in FindTargetsNear. The two copies have to be kept in step by hand, and only one explains why height counts for distance but not for angle. SortTargetsByDis likewise repeats its distance-to-hero measurement for each side, and the red-name player check contains a null test that can never succeed. State each rule once, so that a future adjustment to targeting cannot reach one search and miss the other. Search results, tie handling and sort order must stay exactly as they are.

Both searches end in the same piece of geometry. Each takes the offset from a centre point to the candidate, keeps its magnitude, zeroes y, normalizes, builds a rotation with Quaternion.LookRotation and measures its angle to playerRotation. Then both ask the same question: angle below the limit and magnitude below the limit. The only real differences are the centre, which is centerPos in one and the position of targetController in the other, and what happens on success.

The duplication matters because the rule has a subtle part. Distance is the full 3D length, taken before y is cleared, while the angle ignores height. FindTargetByAngle has a comment saying so and FindTargetsNear has none. Someone changing the order of those statements in the second copy would get horizontal distance there and 3D distance in the other, and the two searches would quietly disagree about the same creature.

I want one private predicate, IsWithinReach, which takes the candidate, the centre, the rotation and both limits, and hands the measured distance back through an out parameter. The out parameter is needed because FindTargetByAngle narrows distLimit to each accepted distance. Returning only a bool would force that method to measure the offset a second time, which is the sort of repetition I am trying to get rid of. FindTargetsNear has no use for the value, but one ignored local is a small price for sharing the rule.

Merging the two searches into one, with the nearest match picked from the list, is tempting but goes too far. They return different things, they measure from different centres, and the single-target search has its own findRedPlayer condition. Their filters probably differ for reasons that would need checking with whoever uses them. Sharing only the geometry takes out the part that is truly identical and leaves the filtering of each method alone.

Take a candidate at offset (3, 4, 0) from the centre, with playerRotation at identity, so facing along z. The magnitude is 5, the flattened direction is (1, 0, 0) and the angle is 90. With maxAngle 360 and attackDist 6, the present lines accept it and set distLimit to 5. The predicate returns true with distance 5, and the caller sets distLimit to the same 5. With maxAngle 60, both versions refuse it, since 90 is not below 60.

Now let a second candidate at offset (0, 0, 5) follow the first under the 360 limit. Its angle is 0 but its distance is also 5, and 5 < 5 is false, so the first key is kept today. The predicate has to keep both comparisons strict for that to hold, and the caller has to pass the shrinking distLimit rather than attackDist. FindTargetsNear, by contrast, passes attackDist every time, because its limit never moves. That makes its distLimit and angleLimit locals plain copies of parameters, so they can go, as can angleLimit in the other method.

I considered testing distance first and returning before the rotation work. That would be cheaper for far candidates, but it changes when LookRotation is called. A candidate directly above or below the centre flattens to a zero vector, and LookRotation is handed that vector today whatever the distance. I prefer to keep the sequence of calls as it stands, so this remains purely a restructuring.

In the red-name condition, the outer test already requires playerController != null, so the inner playerController == null branch can never be taken. Dropping it leaves the only meaningful question, whether field 34 is at or below zero. A player with 0 there is still skipped when findRedPlayer is set, and one with 1 still goes on to the reach test.

SortTargetsByDis measures the offset to Hero.MyHero.Controller twice with the same expression. A small DistanceToHero helper covers both sides. I am leaving the explicit comparisons in place instead of switching to CompareTo: for ordinary distances the two agree, 3 against 5 giving -1 either way, but a NaN on the left yields 1 today and CompareTo would yield -1. Comparing squared lengths would also work in principle, yet it could separate values whose rounded lengths are equal, so I am not doing that either.

Nothing changes for callers: the public signatures stay, and the main view's searches with an angle of 360 still accept every direction, since Quaternion.Angle never exceeds 180. Tests should pin the strict limits, with a candidate at exactly attackDist refused by both searches. They should also cover the height case above, the equal-distance case where the earlier entry wins, a narrow angle that excludes a close candidate, and the three results of the sort comparison.

@@ -38,7 +38,6 @@
     public static ulong FindTargetByAngle(UnitController targetController, Dictionary<ulong, LocatableController> dir, float maxAngle, Quaternion playerRotation, uint protoId, Vector3 centerPos, float attackDist, bool findRedPlayer = false)
     {
         float distLimit = attackDist;
-        float angleLimit = maxAngle;
         ulong result = 0UL;
         Dictionary<ulong, LocatableController>.Enumerator enumerator = dir.GetEnumerator();
         while (enumerator.MoveNext())
@@ -63,10 +62,6 @@
                 PlayerController playerController = value as PlayerController;
                 if (playerController != null && findRedPlayer)
                 {
-                    if (playerController == null)
-                    {
-                        continue;
-                    }
                     if (playerController._locatable.GetF32Value(34) <= 0f) // 可被攻击状态红名玩家
                     {
                         continue;
@@ -79,19 +74,10 @@
                     continue;
                 }
 
-                // Distance uses the full 3D offset measured before y is zeroed; only the angle
-                // ignores height. Quaternion.Angle never exceeds 180, so a maxAngle of 360 accepts
-                // every direction.
-                Vector3 a = value.transform.position - centerPos;
-                float magnitude = a.magnitude;
-                a.y = 0f;
-                a.Normalize();
-                Quaternion to = Quaternion.LookRotation(a);
-                float angle = Quaternion.Angle(to, playerRotation);
-
-                if (angle < angleLimit && magnitude < distLimit)
+                float distance;
+                if (IsWithinReach(value, centerPos, playerRotation, maxAngle, distLimit, out distance))
                 {
-                    distLimit = magnitude;
+                    distLimit = distance;
                     result = enumerator.Current.Key;
                 }
             }
@@ -105,8 +91,6 @@
     /// </summary>
     public static List<LocatableController> FindTargetsNear(UnitController targetController, Dictionary<ulong, LocatableController> dir, float maxAngle, Quaternion playerRotation, uint protoId, float attackDist)
     {
-        float distLimit = attackDist;
-        float angleLimit = maxAngle;
         List<LocatableController> list = new List<LocatableController>();
         Dictionary<ulong, LocatableController>.Enumerator enumerator = dir.GetEnumerator();
         while (enumerator.MoveNext())
@@ -125,13 +109,8 @@
                     continue;
                 }
 
-                Vector3 a = value.transform.position - targetController.transform.position;
-                float magnitude = a.magnitude;
-                a.y = 0f;
-                a.Normalize();
-                Quaternion to = Quaternion.LookRotation(a);
-                float angle = Quaternion.Angle(to, playerRotation);
-                if (angle < angleLimit && magnitude < distLimit)
+                float distance;
+                if (IsWithinReach(value, targetController.transform.position, playerRotation, maxAngle, attackDist, out distance))
                 {
                     list.Add(enumerator.Current.Value);
                 }
@@ -146,10 +125,8 @@
     /// </summary>
     public static int SortTargetsByDis(LocatableController a, LocatableController b)
     {
-        Vector3 offsetA = a.transform.position - Hero.MyHero.Controller.gameObject.transform.position;
-        float distA = offsetA.magnitude;
-        Vector3 offsetB = b.transform.position - Hero.MyHero.Controller.gameObject.transform.position;
-        float distB = offsetB.magnitude;
+        float distA = DistanceToHero(a);
+        float distB = DistanceToHero(b);
         if (distA < distB)
         {
             return -1;
@@ -160,4 +137,26 @@
         }
         return 1;
     }
+
+    private static float DistanceToHero(LocatableController target)
+    {
+        Vector3 offset = target.transform.position - Hero.MyHero.Controller.gameObject.transform.position;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// True when target is strictly closer to centerPos than distLimit and strictly within maxAngle
+    /// of playerRotation. distance is set to the measured distance in either case.
+    /// </summary>
+    private static bool IsWithinReach(LocatableController target, Vector3 centerPos, Quaternion playerRotation, float maxAngle, float distLimit, out float distance)
+    {
+        // Distance uses the full 3D offset measured before y is zeroed; only the angle ignores
+        // height. Quaternion.Angle never exceeds 180, so a maxAngle of 360 accepts every direction.
+        Vector3 offset = target.transform.position - centerPos;
+        distance = offset.magnitude;
+        offset.y = 0f;
+        offset.Normalize();
+        float angle = Quaternion.Angle(Quaternion.LookRotation(offset), playerRotation);
+        return angle < maxAngle && distance < distLimit;
+    }
 }
